The repeated melee strike has almost no protection against a bad target. If Fire is called without a target, or the target is destroyed while a strike is winding up, the strike coroutine throws. The run then never ends. Update keeps starting strikes that throw every interval, and the accelerated-attack guide stays on screen. A missing effect entry throws in the same way once a strike animation is played.

The run should end cleanly in each of these cases, with a warning that says which one happened. Fire should not start a run at all when there is no target.

Fire starts a run by setting ongoing to true and calling OnFiring. While ongoing is true, Update starts another OnAttack every attackSpeed seconds. The run only ever stops in two ways: inside OnAttack after the wait, when the enemy is dead or has left Idle, or the host has left Melee; or through Interrupt. Every way out of the run therefore goes through code that assumes target, enemy and the effect are all valid.

OnAttack guards only the first half of its work. The `if(target != null)` block protects the GetComponent call and the animation. After `yield return new WaitForSeconds(minFireDelay)`, though, the code uses `enemy.IsDead` and `target.SendMessage` without any check. If Fire was called with no target, enemy is still null on the first run, and the strike throws a null reference right after the wait. On a later run enemy may point at a stale Actor from the previous fight. Even then `target.SendMessage` fails, because target is null.

The more realistic case is a target destroyed during the wait. The wait is at least 0.06 s and by default 0.2 s. Say the enemy's GameObject is destroyed 0.1 s into that wait. Unity then reports `target == null` as true, and enemy is a destroyed component. `enemy.IsDead` may still read, but `target.SendMessage` on a destroyed object throws, probably a MissingReferenceException. The coroutine dies before it reaches the code that clears ongoing. One frame later Update is still counting. After 1.3 s at the initial interval it starts a new OnAttack, which skips the guarded block, hits the same unguarded line and throws again. This repeats for as long as the skill object lives. `RookieGuide.ShowGuideAccAttak(false)` is never called, so the guide stays visible.

The effect lookup has a smaller gap of the same kind. Fire already checks `eff != null` before reading `eff.beginAnim`. OnAttack does not, and it calls `Host.PlayAnim(eff.beginAnim, ...)` whenever the enemy is alive and Idle. Fire also assigns animLen only when the effect is found. A run that starts with a missing effect therefore keeps the animLen left over from the previous run, rather than falling back to the 0.65 s default the code clearly intends.

I want each of these failures to do one thing: stop the run the same way a normal end does, and leave a warning that names the cause. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new dependency is needed. I considered wrapping OnAttack's body in try/catch. C# does not allow a `yield return` inside a try block that has a catch clause, and a catch-all would also hide real bugs in OnHitted handlers. Explicit checks at the points where a reference is about to be used are clearer and say precisely what was missing.

Stopping the run "the same way a normal end does" means the guide-hiding and AcceFiring-saving logic has to run on every exit. Right now that logic is copied twice: once at the bottom of OnAttack under `if(!ongoing)`, and once in Interrupt. Adding three or four early exits would mean five or six copies. So I will pull it into one private method that sets ongoing to false, hides the guide and saves the phase when more than one click happened. The bottom of OnAttack, every new early exit and Interrupt all call it. Interrupt keeps its order of stopping the coroutine and playing the pose animation, and only the bookkeeping moves into the shared method. Setting ongoing to false after PlayAnim instead of before makes no difference, because nothing between the two reads it.

In OnAttack, the checks go in the order the references are used. First comes target. Then the Actor from GetComponent, which can be null if the target is some other object; the message names `target.name` so the wrong object can be found. Then the effect, but only inside the Idle branch, where `eff.beginAnim` is actually read. Keeping the lookup there matters. Today a strike against a non-Idle enemy never reads from the effect: it still lands after the wait, and then the run ends because the behaviour is not Idle. A missing effect must not take that last hit away. After the wait, a second check of `target == null || enemy == null` catches an object destroyed mid-swing. The `==` operators on Unity objects report destroyed instances as null, which is exactly what is needed here.

In Fire, a missing target now stops the run from starting at all, with a warning, before ongoing is set or the guide is shown. This is the one change a caller can observe. The AI's call to Fire still compiles and behaves as before when a target is set. Without a target it now returns with a warning instead of starting a run that is certain to throw. I also reset animLen to 0 before the lookup, so a missing effect takes the 0.65 s default. A warning says the default is being used, and I do not abort here, because Fire itself does not need the effect to proceed.

Take two examples. With a valid, Idle enemy and a found effect, none of the new checks fire. The animation speed after three clicks is still 1.3 / 0.91, about 1.43, and the hit, the Win/Lost choice and the guide handling are unchanged. With the enemy destroyed during the 0.2 s wait, the new code logs that the target was destroyed before the strike landed. It then calls the shared end method, so ongoing becomes false, the guide hides, and a run with two or more clicks still records AcceFiring as passed. Update then returns at its first check, and nothing repeats.

One consequence worth naming is that the AI probably still believes the host is in Melee after a run ends this way. If it calls Fire again while the target is gone, Fire now refuses with a warning instead of entering a throwing loop. How the AI leaves Melee in that situation still has to be checked on its side. I am not inventing a behaviour change here, such as forcing Win or Lost when no dead enemy was seen.

The header comment lists the ways a run ends, so it needs a sentence on the new exits and on Fire refusing to start without a target. The old comment above the clicks check moves with the shared method.

A test should pin down four things. Fire with a null target leaves ongoing false and shows no guide. Destroying the target during the wait ends the run after exactly one warning, with no further OnAttack calls from Update. A missing effect with an Idle enemy ends the run without throwing. A missing effect with a non-Idle enemy still delivers its one OnHitted before the run ends as it does today.

@@ -2,7 +2,9 @@
  * Repeats melee strikes on a target while ongoing. Fire starts a run, Update starts OnAttack every
  * attackSpeed seconds, and Click shortens that interval. Each strike plays faster as the interval
  * shrinks and hits after minFireDelay; the run ends when the enemy dies or leaves Idle, or the
- * host leaves Melee. The run uses its own ongoing flag, not the base inProgress.
+ * host leaves Melee. It also stops, with a warning, when the target is missing or destroyed, has
+ * no Actor, or has no effect to play, and Fire does not start a run without a target. The run
+ * uses its own ongoing flag, not the base inProgress.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,13 +47,20 @@
 		if(ongoing){
 			return ;
 		}
+		if(target == null){
+			Debug.LogWarning("SkStrike: Fire was called without a target, the strike run is not started");
+			return ;
+		}
 		attackSpeed = initAttackSpeed;
 		ongoing = true;
 		time = 0;
 		clicks = 0;
+		animLen = 0;
 		Effect eff = Common.AssetLoader.Instance.effects[property.EID];
 		if(eff != null) {
 			animLen = Host.GetAnimLength(eff.beginAnim);
+		}else{
+			Debug.LogWarning("SkStrike: no effect found for EID " + property.EID + ", the default animation length is used");
 		}
 		if(animLen == 0){
 			animLen = 0.65f;
@@ -66,23 +75,46 @@
 	}
 	
 	IEnumerator OnAttack(){
-		Effect eff = Common.AssetLoader.Instance.effects[property.EID];
-		if(target != null)
+		if(target == null)
 		{
-			enemy = target.GetComponent<Actor>();
-			if(!enemy.IsDead && enemy.ai.CurrentBehavior == AI.Behavior.Idle) {
-				// The animation speed scales with the speed-up: at a 0.91 s interval it plays at
-				// 1.3 / 0.91, about 1.43.
-				float animSpeed = animLen == 0 ? 1f : initAttackSpeed / attackSpeed;
-				float atkClipLen = Host.PlayAnim(eff.beginAnim, false, animSpeed);
-				// minFireDelay follows 60 percent of the clip length, with a floor of 0.06. It is
-				// also the floor Click applies to the interval.
-				minFireDelay = Mathf.Max(atkClipLen * 0.6f, 0.06f);
-				Host.PlayAnimQueued(Host.property.poseAnim);
+			Debug.LogWarning("SkStrike: the target is missing, the strike run is stopped");
+			EndRun();
+			yield break;
+		}
+		enemy = target.GetComponent<Actor>();
+		if(enemy == null)
+		{
+			Debug.LogWarning("SkStrike: the target " + target.name + " has no Actor component, the strike run is stopped");
+			EndRun();
+			yield break;
+		}
+		if(!enemy.IsDead && enemy.ai.CurrentBehavior == AI.Behavior.Idle) {
+			Effect eff = Common.AssetLoader.Instance.effects[property.EID];
+			if(eff == null)
+			{
+				Debug.LogWarning("SkStrike: no effect found for EID " + property.EID + ", the strike run is stopped");
+				EndRun();
+				yield break;
 			}
+			// The animation speed scales with the speed-up: at a 0.91 s interval it plays at
+			// 1.3 / 0.91, about 1.43.
+			float animSpeed = animLen == 0 ? 1f : initAttackSpeed / attackSpeed;
+			float atkClipLen = Host.PlayAnim(eff.beginAnim, false, animSpeed);
+			// minFireDelay follows 60 percent of the clip length, with a floor of 0.06. It is
+			// also the floor Click applies to the interval.
+			minFireDelay = Mathf.Max(atkClipLen * 0.6f, 0.06f);
+			Host.PlayAnimQueued(Host.property.poseAnim);
 		}
 		
 		yield return new WaitForSeconds(minFireDelay);
+		if(target == null || enemy == null)
+		{
+			// The target was destroyed while the strike was winding up, so there is nothing left
+			// to hit or to judge Win or Lost against.
+			Debug.LogWarning("SkStrike: the target was destroyed before the strike landed, the strike run is stopped");
+			EndRun();
+			yield break;
+		}
 		if(!enemy.IsDead)
 		{
 			target.SendMessage("OnHitted",this);
@@ -102,22 +134,26 @@
 			ongoing = false;
 		}
 		if(!ongoing){
-			RookieGuide.ShowGuideAccAttak(false);	
-			// More than one click during the run marks the accelerated-attack guide phase as
-			// passed.
-			if(clicks > 1 && !RookieGuide.IsPass(RookieGuide.Phase.AcceFiring)){
-				RookieGuide.Save(RookieGuide.Phase.AcceFiring, true);
-			}
+			EndRun();
 		}
 	}
-	public override void Interrupt ()
-	{
-		StopCoroutine("OnAttack");
+	
+	// Ends the run on every way out, normal or failed: clears ongoing, hides the guide and records
+	// the guide phase.
+	void EndRun(){
 		ongoing = false;
-		Host.PlayAnim(Host.property.poseAnim,false,1f);
 		RookieGuide.ShowGuideAccAttak(false);
+		// More than one click during the run marks the accelerated-attack guide phase as
+		// passed.
 		if(clicks > 1 && !RookieGuide.IsPass(RookieGuide.Phase.AcceFiring)){
 			RookieGuide.Save(RookieGuide.Phase.AcceFiring, true);
 		}
 	}
+	
+	public override void Interrupt ()
+	{
+		StopCoroutine("OnAttack");
+		Host.PlayAnim(Host.property.poseAnim,false,1f);
+		EndRun();
+	}
 }
